The service only resolves one way: a registered name plus a relative path gives a physical location. Nothing answers the reverse question. Given a physical file or directory, such as one picked up by a watcher or returned by a file search, which virtual directory holds it and what is its path relative to that directory's base? Callers who need this must walk the registered directories themselves and copy the containment rules, including the sibling check and the ordinal casing. We need a reverse lookup that applies exactly the same rules, picks the most specific base when registered bases nest, and reports a path that falls outside every base clearly instead of guessing.

Today every lookup goes from name to disk. GetDirectory and GetFile fetch the registered base with ValueOrDefault, hand it to ResolveWithin together with a relative path, and get back either a full path or null. ResolveWithin holds all the containment logic. It trims trailing separators from the base, collapses the combined path with Path.GetFullPath, and accepts the result only if it equals the trimmed base or starts with the base plus a directory separator, compared ordinally. The trimming, the appended separator and the ordinal comparison are the rules that decide what counts as inside a virtual directory.

The reverse direction has to use those same rules. If it does not, a path can be inside a virtual directory by one method's judgment and outside by the other's. The obvious danger is someone writing a plain StartsWith against the base's FullName. That would accept "/srv/data2/x" as inside "/srv/data", which is exactly the sibling case the comment in ResolveWithin warns about. So I will not copy the condition into a second method. I will move it into two small private static helpers: one trims the directory and alt separators, the other decides whether a full path lies within a trimmed base. ResolveWithin then reduces to trimming the base, building the full path the way it does now, and returning it only if the helper accepts it. Its behaviour is unchanged, and the comments stay next to the code they describe.

The new public method takes a physical path and returns the path relative to the base of the containing virtual directory. It reports the registered name through an out parameter. I thought about returning a KeyValuePair or a small result type instead. Out parameters fit better with the file's plain style, though, and with whatever language version the project targets. The method returns null, with the name also null, when no registered base contains the path. That matches how GetDirectory and GetFile already signal a miss. It returns an empty string when the path is a base itself, which mirrors the empty default for SubDirectory and FilePath in the forward methods. Passing that empty string and the name back into GetDirectory gives the base again, so the round trip holds.

The input goes through Path.GetFullPath first. That collapses ".." and normalises separators the same way the forward direction does. A consequence is that a relative argument is resolved against the current working directory, and a null or malformed path throws the same exceptions GetFullPath throws. I am not adding separate handling for that. The forward methods do not have any either, and the documentation comment will say that the argument is treated as a physical path.

Registered bases can nest. For example, "data" might point at "/srv/data" and "logs" at "/srv/data/logs". A file under logs is then inside both, and the useful answer is the most specific one. So the method goes through VirtualDirectories and keeps the match with the longest trimmed base. Two names may be registered for the same base, and dictionary enumeration order is not something to depend on. For that tie I keep the name that sorts first by string.CompareOrdinal, so the result is deterministic. Ordinal comparison also matches how paths are compared elsewhere in this class.

Consider some concrete values with those two registrations. Today the physical path "/srv/data/logs/app.txt" cannot be mapped at all. With the new method, "data" and "logs" both contain it. "/srv/data/logs" is longer, so Name becomes "logs" and the return value is "app.txt", taken as the trimmed full path after the base and its separator. "/srv/data/" trims to equal "/srv/data", so it gives Name "data" and an empty string. "/srv/data2/readme" fails both checks because "/srv/data2/readme" does not start with "/srv/data/", so the result is null with Name null. "/SRV/data/x" is also rejected, which agrees with the ordinal comparison that GetFile would apply.

There is one edge case in how the relative part is cut out. A base at the filesystem root, "/", trims to an empty string. The containment helper then checks for a "/" prefix, so every rooted path is inside it. Substring at the trimmed base length plus one still drops exactly the leading separator, so "/etc/hosts" maps to "etc/hosts". On Windows, "C:\" trims to "C:" and the same arithmetic skips "C:\". The trimmed full path is used for the substring, so a trailing separator on a directory argument never appears in the returned relative path.

Nothing else in the class needs to change. Registration and removal already go through VirtualDirectories, and the reverse lookup reads that dictionary directly. It therefore always sees the current set of registrations, just as the Directories view does. No existing signature moves, GetDirectory and GetFile return what they return today, and the only thing a caller can observe is the new public method.

A test should pin down several cases: the nested case returning the deeper name, a sibling with a shared prefix returning null, the base itself returning the empty string, and the tie between two names on one base going to the ordinally smaller name. A round-trip check is also worth having: for any path the method maps, GetFile with the returned name and relative path must give back the same full path. Finally, GetDirectory must still reject "a/../../x" and sibling directories exactly as it does now. That confirms the reworked ResolveWithin still applies the same rules.

@@ -44,20 +44,58 @@
             return new FileInfo(fullPath);
         }
 
+        /// <summary>
+        /// Maps a physical path back to the registered directory containing it. Returns the path
+        /// relative to that directory's base ("" for the base itself) and sets Name, or returns
+        /// null with Name null when no base contains it. Nested bases resolve to the deepest one;
+        /// equal bases under several names resolve to the ordinally smallest name.
+        /// </summary>
+        public string GetVirtualPath(string PhysicalPath, out string Name)
+        {
+            Name = null;
+            var fullPath = Path.GetFullPath(PhysicalPath);
+            string bestBase = null;
+            foreach (var entry in VirtualDirectories)
+            {
+                var basePath = TrimSeparators(entry.Value.FullName);
+                if (!IsWithin(basePath, fullPath))
+                    continue;
+                if (bestBase == null || basePath.Length > bestBase.Length
+                    || (basePath.Length == bestBase.Length && string.CompareOrdinal(entry.Key, Name) < 0))
+                {
+                    bestBase = basePath;
+                    Name = entry.Key;
+                }
+            }
+            if (bestBase == null)
+                return null;
+            var trimmedPath = TrimSeparators(fullPath);
+            if (trimmedPath.Length == bestBase.Length)
+                return "";
+            return trimmedPath.Substring(bestBase.Length + 1);
+        }
+
         private static string ResolveWithin(DirectoryInfo baseDirectory, string relativePath)
         {
             // Trimming lets a base of "/srv/data/" compare equal to "/srv/data".
-            var basePath = baseDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var basePath = TrimSeparators(baseDirectory.FullName);
             // GetFullPath collapses "..", so "a/../../x" lands outside the base and is rejected
             // below. A rooted relativePath makes Combine drop the base entirely.
             var fullPath = Path.GetFullPath(Path.Combine(baseDirectory.FullName, relativePath));
-            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return IsWithin(basePath, fullPath) ? fullPath : null;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsWithin(string basePath, string fullPath)
+        {
             // The appended separator keeps a sibling such as "/srv/data2" from passing as inside
             // "/srv/data". Ordinal comparison treats a differently cased path as outside.
-            if (string.Equals(trimmedPath, basePath, StringComparison.Ordinal)
-                || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                return fullPath;
-            return null;
+            return string.Equals(TrimSeparators(fullPath), basePath, StringComparison.Ordinal)
+                || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         public bool ExclusiveMode { get; set; }
